When the map tests break for a reason other than the one they check, the failure says little. A renamed private field ends in a bare null reference, a missing tile or mesh child is not named, a failed tile gives no reason, and the loading timeout presents finished tiles as still loading. If the tile server fails to start, only the first test says so, and later ones run on without a server. Each of these failures should state its own cause, so that whoever reads the run knows where to look. What the tests check must stay as it is.

The helpers here reach into private fields and scene children, so they are the first thing to break when the map code changes. At present they break badly. SetField chains SetValue straight onto GetField, and its own comment admits that an unknown name gives a NullReferenceException. StatusOf has the same shape, and so does the inline read of failedReason in the test for a tile without data. The exception names neither the class nor the field, although both are known at that point.

The constructor has a more serious fault. It assigns s_server first and calls Start on it afterwards. If Start throws, the field is already set, so the next constructor finds it non-null and skips the block. That test then runs against a server that never started, and fails later on a tile status or a timeout. Only the first failure tells the truth. The cure is to hold the server in a local and assign s_server once Start has returned.

With that order, a failed start leaves s_server null and every later instance tries again, so each one reports the start failure itself. The retry also clears the stored tiles again, which is harmless because no instance has got past its constructor by then. I do not know whether a half-started server keeps its address; that still has to be checked. Even if it does, the second attempt would fail inside the same constructor, which points at the right place. The comment that credits only the first constructor with this work has to be reworded.

For the fields I want one lookup that all three accesses share, throwing MissingFieldException with the type's full name and the field name. That is the standard exception for exactly this case, and it takes both names directly. Take SetField on the map with the name m_initZoom instead of m_initZoomLevel. Under the present lines GetField returns null and the call on it throws a NullReferenceException. Under the new ones the exception names the controller class and m_initZoom. A correct name behaves as before, and StatusOf still returns the same TileStatus, which matters because MapRunTests calls it too, inside its frame loop.

TileOf returns whatever Array.Find gives, so an absent tile is null. The test for a tile stored earlier passes that straight to StatusOf, where reading an instance field on a null target throws a TargetException that says nothing of tiles. The other test has an Assert.NotNull, but that does not say which id was sought or what the map holds. I would put the check in TileOf, since both tests go through it, and let the message give the wanted id and the tiles that exist. The Assert.NotNull after it becomes redundant, but I leave it in place, because this work should not drop checks.

The timeout text has two weak spots. It opens with "tiles still loading" and then lists every tile of the map, including those at SUCCESS or FAILED. And if the map has no tiles at all, the list is empty and the message ends after the colon. Suppose one tile is FAILED for LACK_DATA and another has not finished. Today both stand under "tiles still loading", the first as its id and FAILED. With the new wording the message says the map did not finish loading, then lists the tiles, the first as its id and FAILED (LACK_DATA). For an empty map it says "tiles: none".

I considered filtering the list down to the unfinished tiles. I prefer to keep them all, because a failed neighbour with its reason is often the best clue to why another one hangs. What was wrong was the heading, not the list. The reason is added only for FAILED tiles, since on any other status the failedReason field probably holds a meaningless default.

MeshOf asserts that the child exists, but the assertion does not say which child was missing or under which tile. After that it dereferences the MeshFilter unchecked. Both steps should name the child and describe the tile, so that a missing "Region" under a failed tile reads as a failed tile. MapRunTests asks for "Region", "Line" and "Building" through this helper, so the name is worth having there as well. A missing child remains an xunit assertion failure, though of the kind Assert.True raises, and a missing MeshFilter becomes one instead of a null reference.

In the stored-tile test, Assert.Equal on the status can only report that SUCCESS was expected and FAILED found. The same comparison through Assert.True with a description adds the reason. The condition is identical, so nothing is loosened, and the vertex count of 4 + 6 that follows is untouched.

I do not add tests for the helpers themselves. The existing cases already pass through each of them on the good path, which pins that the values are unchanged. The failure paths can be tried by hand, by misspelling a field name or asking MeshOf for a child that does not exist. Descriptions are built even when an assertion passes, which costs a few reflective reads per call and does not matter in tests.

@@ -48,7 +48,7 @@
     {
         lock (s_lock)
         {
-            // Only the first constructor clears storage and starts the server; later instances
+            // Storage is cleared and the server started until a start succeeds; later instances
             // reuse both.
             if (s_server == null)
             {
@@ -56,8 +56,11 @@
                 string storage = Application.dataPath + "/" + FileStorageManager.FILE_STORAGE_NAME;
                 if (Directory.Exists(storage))
                     Directory.Delete(storage, true);
-                s_server = new TileServer.TileServer(Application.dataPath, Path.Combine(Application.dataPath, "..", "stubs", "TileServer", TileServer.TileServer.DataFile));
-                s_server.Start();
+                TileServer.TileServer server = new TileServer.TileServer(Application.dataPath, Path.Combine(Application.dataPath, "..", "stubs", "TileServer", TileServer.TileServer.DataFile));
+                server.Start();
+                // Set only after the start, so that when it throws, every test reports that failure
+                // instead of running on without a server.
+                s_server = server;
             }
         }
     }
@@ -90,20 +93,50 @@
         return map;
     }
 
+    // The private instance field of that name; a missing one is reported by class and name.
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        return field;
+    }
+
     internal static void SetField(object target, string name, object value)
     {
-        // Throws a NullReferenceException if no private instance field of that name exists.
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target.GetType(), name).SetValue(target, value);
     }
 
     internal static TileStatus StatusOf(TileController tile)
     {
-        return (TileStatus)typeof(TileController).GetField("tileStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile);
-    }
-
+        return (TileStatus)FieldOf(typeof(TileController), "tileStatus").GetValue(tile);
+    }
+
+    static FailedReason ReasonOf(TileController tile)
+    {
+        return (FailedReason)FieldOf(typeof(TileController), "failedReason").GetValue(tile);
+    }
+
+    // A tile in a failure message: its id and status, and the reason if it failed.
+    static string Describe(TileController tile)
+    {
+        TileStatus status = StatusOf(tile);
+        string text = tile.tileID + " " + status;
+        return status == TileStatus.FAILED ? text + " (" + ReasonOf(tile) + ")" : text;
+    }
+
+    static string DescribeAll(TileController[] tiles)
+    {
+        return tiles.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(tiles, t => Describe(t)));
+    }
+
+    // The map's tile with that id; the test fails if the map has none.
     static TileController TileOf(MapController map, TileID id)
     {
-        return Array.Find(map.GetComponentsInChildren<TileController>(true), t => t.tileID == id);
+        TileController[] tiles = map.GetComponentsInChildren<TileController>(true);
+        TileController tile = Array.Find(tiles, t => t.tileID == id);
+        Assert.True(tile != null, "the map has no tile " + id + "; tiles: " + DescribeAll(tiles));
+        return tile;
     }
 
     // Runs the player loop until every tile of the map has finished loading (built or failed).
@@ -121,17 +154,18 @@
             Thread.Sleep(5);
         }
         TileController[] left = map.GetComponentsInChildren<TileController>(true);
-        // The message lists each tile's id and status, to show which tiles were still loading.
-        throw new TimeoutException("tiles still loading: " + string.Join(", ", Array.ConvertAll(left, t => t.tileID + " " + StatusOf(t))));
+        // The message lists every tile, finished or not, or says that the map has none.
+        throw new TimeoutException("the map did not finish loading; tiles: " + DescribeAll(left));
     }
 
     internal static Mesh MeshOf(TileController tile, string name)
     {
         Transform child = tile.transform.Find(name);
-        // A missing child fails here as an assertion instead of a null dereference on the next
-        // line.
-        Assert.NotNull(child);
-        return child.GetComponent<MeshFilter>().mesh;
+        // A missing child or filter fails here as an assertion instead of a null dereference.
+        Assert.True(child != null, "no child " + name + " under tile " + Describe(tile));
+        MeshFilter filter = child.GetComponent<MeshFilter>();
+        Assert.True(filter != null, "no MeshFilter on child " + name + " of tile " + Describe(tile));
+        return filter.mesh;
     }
 
     [Fact]
@@ -147,7 +181,7 @@
         TileController tile = TileOf(map, empty);
         Assert.NotNull(tile);
         Assert.Equal(TileStatus.FAILED, StatusOf(tile));
-        Assert.Equal(FailedReason.LACK_DATA, (FailedReason)typeof(TileController).GetField("failedReason", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tile));
+        Assert.Equal(FailedReason.LACK_DATA, ReasonOf(tile));
         // No meshes were built under the failed tile.
         Assert.Equal(0, tile.transform.childCount);
         // The map is destroyed and a frame is ticked so it closes its store before a new
@@ -175,7 +209,7 @@
         RunUntilLoaded(map);
 
         TileController built = TileOf(map, stored);
-        Assert.Equal(TileStatus.SUCCESS, StatusOf(built));
+        Assert.True(StatusOf(built) == TileStatus.SUCCESS, "the stored tile was not built: " + Describe(built));
         // The same content gives the data tile's region count of 4 + 6 vertices.
         Assert.Equal(4 + 6, MeshOf(built, "Region").vertices.Length);
     }
